The receive path that turns driver messages into C2000 frames does more work per message than it needs. Both message buffers remove from the front of a list, so when a buffer is full or long every eviction and every dequeue shifts all remaining messages. The routing step also compares every route's COM port name against every COM port, again for each frame. Under heavy event traffic this cost lands on the one module thread. Per-message cost should stay flat as the buffers fill. Eviction, ordering, limits and which ports receive which frames must not change.

Every inbound message, including the module's own notifications and debug text, goes through ReceiveMessage. It locks ReceiveBuff, a List<Message>. When the count has reached _maxReceiveMessagesCount it calls RemoveAt(0), then Add. On the module thread, ModuleThread_ReceiveMessage takes one message per lock with ReceiveBuff[0] followed by RemoveAt(0). SendMessage and ModuleThread_SendMessage work the same way on SendBuff. RemoveAt(0) on a List moves every later element down one slot, so both eviction and dequeue cost O(n) in the current count.

This hurts most exactly when the module is already under load. Take the default limit of 256 and a full receive buffer. Each new ReceiveMessage call shifts 255 references to drop the oldest entry while holding the lock the module thread also needs. Each dequeue then shifts the rest again: 255, then 254, and so on. Draining a full buffer once costs about 256·255/2, roughly 32,600 element moves, on top of the frame writes. The buffers are used strictly first in, first out: add at the back, take or evict at the front. So a Queue<Message> fits. Enqueue and Dequeue are O(1), and Dequeue removes the same element RemoveAt(0) did. Queue also has Count and Clear, so the clearing in StartModule and the emptiness checks before resetting the events need no change. Queue lives in System.Collections.Generic, which the file already imports.

I keep one message per lock instead of swapping the whole buffer out in a single batch. A batch would take up to the limit's worth of messages out of reach of the oldest-first eviction. Under overload the module could then hold twice the configured bound, and messages already taken would survive while newer ones were dropped. The doc comment promises the same bound and eviction as the send buffer, so one dequeue per lock preserves exactly what callers get today. Only the cost of each step changes. The existing comment about holding the lock only to dequeue stays true.

The second cost is routing. For each message that converts to a non-empty C2000 string, the loop walks C2000Ports. For every entry whose AddrPort is empty or equals the message's ADDRPORT, it walks all of ComPorts comparing ComPortName with ComPort.Name. That is up to C×P string comparisons per frame, and the answer does not depend on the message. The only message-dependent part is the AddrPort test. Example: two route entries, both with empty AddrPort, and three COM ports. A drain of 100 frames today does 100 × 2 × 3 = 600 name comparisons. With the name-to-port resolution done once per drain, it does 6, and each frame only walks the resolved targets.

I resolve the routes lazily, on the first frame of a pass that actually needs routing. A pass that delivers only debug or notification messages with no C2000 output never builds the table. The table holds, for each C2000Ports entry in list order, the entry's AddrPort and the list of COMPORT objects whose name matches. Keeping the entries in order and keeping one target per matching port preserves the documented quirk. Two entries naming one port still write the frame to it twice, and a port listed twice is still written twice. An entry whose port is missing simply has no targets, as before. The AddrPort test is unchanged: empty means all frames, otherwise exact equality with BOLIDROUTE.

I considered a dictionary keyed by AddrPort. The empty-AddrPort wildcard and the need to keep entry order and duplicate writes make that more awkward than a short array-like list. The number of routes is small. What matters is dropping the inner name comparisons, not the outer walk. I also considered caching the table across passes in a field. GetC2000Ports hands out the live list, so a cache would need invalidation the list cannot signal. A per-pass table keeps the staleness window to one drain.

That window is the one visible difference. Today a caller who mutates the list returned by GetC2000Ports, or the ComPorts list, sees the change on the very next frame. With the table built per pass, a change made while a drain is running applies from the next pass. The service clears and repopulates ports around start and stop, probably while the module thread is not draining, so this should not matter in practice. Still, the comment on GetC2000Ports says changes affect routing directly, and that now needs qualifying. The table also copies AddrPort strings and COMPORT references, so a list shrinking mid-pass can no longer push the index past the end.

I leave the timestamp update as DateTime.Now after each WriteData, exactly as now. Reading the clock once per frame would be slightly cheaper, but it would move the stamp to before a possibly slow serial write and shorten the effective keep-alive interval. That is a behaviour change not worth a single clock read. The keep-alive path in ModuleThread_SelfTest runs at most about once a second and is not touched.

The send side needs only the Queue conversion. Its per-message work is handing the message to CONNECTION, which has nothing to resolve. Eviction becomes Dequeue and the drain takes Dequeue under the same lock, followed by the same empty-check reset of _SendMessageEvent. MaxSendMessagesCount and MaxReceiveMessagesCount keep their semantics. If the limit is lowered below the current count, each add still removes exactly one entry, as the existing single if does.

The exit path is unchanged. The final self-test closes the TERMINATE ports, the stop notification is queued, and ModuleThread_ReceiveMessage drains what remains. The route table is built on the first frame of that drain, just like any other.

Tests should pin down the ordering and routing. With the limit set to 2 and messages A, B and C queued before the thread runs, only B and C come out, in that order. With two entries, one with AddrPort "2" and one empty, both naming the same port, a frame whose ADDRPORT is "2" is written twice and a frame with ADDRPORT "5" once. A route naming a port that is not in ComPorts writes nothing and raises no error. The existing checks on GetComPorts and on an AddrPort of "2" after AddC2000Port strips "COM" are unaffected, because the add and get methods keep their behaviour.

@@ -218,7 +218,9 @@
     //------------
     // Send Buffer
     //------------
-    private List<Message> SendBuff = new List<Message>();
+    // A queue, so evicting the oldest entry and dequeuing the next one cost O(1) instead of
+    // shifting every remaining message as List.RemoveAt(0) does.
+    private Queue<Message> SendBuff = new Queue<Message>();
     /// <summary>
     /// The setter ignores zero and negative values. When the buffer is full, SendMessage drops the
     /// oldest entry instead of refusing the new one.
@@ -239,7 +241,7 @@
     //------------
     // Receive Buffer
     //------------
-    private List<Message> ReceiveBuff = new List<Message>();
+    private Queue<Message> ReceiveBuff = new Queue<Message>();
 
     /// <summary>
     /// Same bound and oldest-first eviction as the send buffer, applied in ReceiveMessage.
@@ -359,7 +361,9 @@
     //------------
     public List<C2000PORT> GetC2000Ports()
     {
-      // Returns the list itself, so a caller's changes affect routing directly.
+      // Returns the list itself, so a caller's changes affect routing directly; the receive path
+      // resolves routes once per pass over its buffer, so a change made mid-pass applies from the
+      // next pass.
       return C2000Ports;
     }
     //------------
@@ -409,9 +413,9 @@
       lock(SendBuff)
       {// Контроль переполнения буфера
         if(SendBuff.Count >= _maxSendMessagesCount)
-          SendBuff.RemoveAt(0);
-
-        SendBuff.Add(_msg);
+          SendBuff.Dequeue();
+
+        SendBuff.Enqueue(_msg);
 
         _SendMessageEvent.Set();
         return true;
@@ -428,10 +432,10 @@
       lock(ReceiveBuff)
       {// Контроль переполнения буфера
         if(ReceiveBuff.Count >= _maxReceiveMessagesCount)
-          ReceiveBuff.RemoveAt(0);
+          ReceiveBuff.Dequeue();
 
         _msg.ModuleId = ModuleId;
-        ReceiveBuff.Add(_msg);
+        ReceiveBuff.Enqueue(_msg);
 
         _MessageReceivedEvent.Set();
       }
@@ -753,6 +757,8 @@
     private void ModuleThread_ReceiveMessage()
     {
       Message msg = null;
+      // Built on the first frame of this pass and reused for the rest of it.
+      List<ROUTE> routes = null;
 
       do
       {
@@ -762,8 +768,7 @@
         {
           if(ReceiveBuff.Count > 0)
           {
-            msg = ReceiveBuff[0];
-            ReceiveBuff.RemoveAt(0);
+            msg = ReceiveBuff.Dequeue();
           }
 
           // Reset only when the buffer is seen empty under the lock; a message added afterwards
@@ -821,22 +826,22 @@
 
             string BOLIDROUTE = msg.Get("ADDRPORT").ToString(); // маршрут с блока C4
 
+            if(routes == null) routes = ModuleThread_BuildRoutes();
+
             // Example: a message routed to 3 matches entries with AddrPort 3 and entries with an
             // empty AddrPort, and each matching entry writes to every COM port with its name, so
             // two entries naming one port write the frame to it twice.
-            for(int j=0;j<C2000Ports.Count;j++)
+            for(int j=0;j<routes.Count;j++)
             {
-              if(C2000Ports[j].AddrPort == "" || BOLIDROUTE == C2000Ports[j].AddrPort)
+              if(routes[j].AddrPort == "" || BOLIDROUTE == routes[j].AddrPort)
               {// Передается блоку только с его маршрутом
-                for(int i=0;i<ComPorts.Count;i++)
+                List<COMPORT> targets = routes[j].Targets;
+                for(int i=0;i<targets.Count;i++)
                 {
-                  if(C2000Ports[j].ComPortName == ComPorts[i].ComPort.Name)
-                  {
-                    ComPorts[i].ComPort.WriteData(aByteData);
-                    // Each write refreshes the port's timestamp, which postpones its next
-                    // keep-alive.
-                    ComPorts[i].TimeStamp = DateTime.Now;
-                  }
+                  targets[i].ComPort.WriteData(aByteData);
+                  // Each write refreshes the port's timestamp, which postpones its next
+                  // keep-alive.
+                  targets[i].TimeStamp = DateTime.Now;
                 }
               }
             }
@@ -847,6 +852,36 @@
     }
 
     /// <summary>
+    /// One C2000PORT entry together with the COM ports its ComPortName resolves to.
+    /// </summary>
+    private class ROUTE
+    {
+      public string AddrPort = "";
+      public List<COMPORT> Targets = new List<COMPORT>();
+    }
+
+    /// <summary>
+    /// Resolves every C2000PORT entry, in list order, to the COM ports with the same name, so the
+    /// receive path compares port names once per pass instead of once per frame.
+    /// </summary>
+    private List<ROUTE> ModuleThread_BuildRoutes()
+    {
+      List<ROUTE> routes = new List<ROUTE>(C2000Ports.Count);
+      for(int j=0;j<C2000Ports.Count;j++)
+      {
+        ROUTE route = new ROUTE();
+        route.AddrPort = C2000Ports[j].AddrPort;
+        for(int i=0;i<ComPorts.Count;i++)
+        {
+          if(C2000Ports[j].ComPortName == ComPorts[i].ComPort.Name)
+            route.Targets.Add(ComPorts[i]);
+        }
+        routes.Add(route);
+      }
+      return routes;
+    }
+
+    /// <summary>
     /// Only ARMORION forwards queued messages; under any other protocol this method dequeues them
     /// without sending.
     /// </summary>
@@ -862,8 +897,7 @@
         {
           if(SendBuff.Count > 0)
           {
-            msg = SendBuff[0];
-            SendBuff.RemoveAt(0);
+            msg = SendBuff.Dequeue();
           }
           if( SendBuff.Count == 0 ) _SendMessageEvent.Reset();
         }
